The settings dialog has no way to go back to the shipped defaults. A user who has changed several boxes must remember each original value. One case cannot be restored at all: the two integer settings default to 2, which shows as an unchecked box, and pressing OK always turns that into 0.

The dialog should offer a way to put all six boxes back to their declared defaults. Nothing should be stored until OK, so Cancel still discards everything. An integer setting whose box the user leaves alone should keep its stored value, so a restored 2 stays 2.

Today the constructor copies six stored settings into six check boxes. The four boolean ones map directly. The two integer ones, `checkforupdates` and `sendinfos`, are shown as checked only when they equal 1. `btnOK_Click` writes every box back, with `chkCheckForUpdates.Checked ? 1 : 0` and `chkSendInfos.Checked ? 1 : 0` for the integers, and then calls `Save`. `btnCancel_Click` only closes. The existing comment in the constructor already admits the awkward part: with the default of 2 the box starts unchecked, and OK without touching it stores 0. Apart from hunting down each value by hand, the dialog gives the user no way back to the defaults.

The obvious tool, `Properties.Settings.Default.Reset()`, is the wrong fit here. It acts on the stored settings immediately, not on the boxes. Cancel could not undo it, which is exactly the trap the comment in `btnClearHistory_Click` already describes for the history value. It would also reset `history`, which has its own button and should not be swept along. I want a button that changes only what the dialog shows. The stored settings then change through the usual OK path, and Cancel keeps meaning "nothing happened".

Where do the defaults come from? I do not want to repeat them as literals in the form, because they would drift from the settings declaration. The settings class derives from the platform's `ApplicationSettingsBase`. Its `Properties` collection holds a `SettingsProperty` per setting, and each `DefaultValue` carries the declared default, for generated settings as text such as "True" or "2". Two small helpers can read it by setting name. `DefaultBool` uses `Convert.ToBoolean`, and `DefaultInt` uses `Convert.ToInt32` with the invariant culture. If a property had no declared default, `DefaultValue` would be null, and both conversions return false or 0 for null instead of throwing. The names I pass are the same ones the file already uses as members, such as `ieengine` and `autovergroessern`.

The integer settings are the real difficulty. If the button only set `chkCheckForUpdates.Checked = false` for a default of 2, OK would still write 0, and "restore defaults" would be a lie for those two settings. One box has two states, but the setting has at least three values. So the value OK writes can no longer be derived from the box alone. I keep two int fields, `checkForUpdatesValue` and `sendInfosValue`, which hold what OK will store. A `CheckedChanged` handler on each box sets its field to 1 or 0 whenever the box changes. When the box is not touched, the field keeps whatever value it was given.

I considered switching those two boxes to `ThreeState` and mapping the indeterminate state to 2. That would let the user cycle into an indeterminate state by clicking, with no label explaining what it means. It would also tie the display to the specific number 2, not to whatever value is stored. The field approach leaves the look of the dialog unchanged and handles any non-0/1 value the same way.

This also changes what happens without the new button, and I want that on purpose. The constructor now fills the fields from the stored values. So a user who opens the dialog with `checkforupdates` at 2 and presses OK without touching that box now keeps 2, where today they get 0. That is the behaviour the existing comment calls out. Keeping the old quirk would make a restored default disappear again at the next OK, so the constructor comment and the file header both have to describe the new rule. I wire the `CheckedChanged` handlers in the constructor, after the initial `Checked` assignments and the field assignments. That way the initial setup cannot fire them and overwrite the stored value with 0.

The restore handler sets a box and its field in a fixed order. Setting `Checked` to a different state raises `CheckedChanged`, which writes 1 or 0 into the field. So the handler sets the box first and assigns the field from the default afterwards. Suppose the update box is checked and the default is 2. The box becomes unchecked, the event sets the field to 0, and the next line sets it to 2. If the box was already unchecked, no event fires and the field simply becomes 2. Either way, OK then stores 2.

Two examples. Suppose the stored `checkforupdates` is 2 and the user opens the dialog and presses OK. Today the box is unchecked and 0 is saved. With the change, the field holds 2 and 2 is saved. Now suppose the stored value is 1, the user presses the new button, and the declared default is 2. The box goes from checked to unchecked, the field ends at 2, and OK saves 2. If the user then checks and unchecks the box before OK, the handler has written 0, so 0 is saved, just as a deliberate uncheck saves 0 today.

The boolean boxes need no extra state. The button sets each one to `DefaultBool` of its name, and the existing OK lines write the box values back. Nothing in the handler touches `Properties.Settings.Default` except to read defaults. Pressing Cancel after the button therefore leaves the stored settings exactly as they were. That differs from the history button, and the handler comment should say so, along with the fact that it leaves the last picture alone.

For the layout, the new button sits to the right of `btnClearHistory`. That button spans x 12 to 192 at y 155. I place the new one at x 198, 114 wide, which ends at 312 and fits the 324-wide client area without moving anything else. It gets `TabIndex` 7 so the tab order runs from history to restore to OK to Cancel, which means OK moves to 8 and Cancel to 9. The designer-style parts are the field, the construction in `InitializeComponent`, its property block with the `Click` wiring, and the `Controls.Add` call. The file header also needs a new sentence about what OK stores.

Callers are unaffected. The main form still constructs the dialog with no arguments, and the forms test still opens it through the settings menu item. The public type and its constructor do not change. The comment in `btnOK_Click` about `SettingsSaving` stays true, because `Save` is still called the same way.

A test should pin down several things. Opening the dialog with `checkforupdates` at 2 and pressing OK keeps 2. Clicking the box on and off before OK stores 0. The restore button sets all six boxes to their declared defaults, and with OK both integer settings become their defaults even if they were 1 before. The restore button followed by Cancel changes no stored value. The restore button does not touch `history`.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit six user settings with check boxes and clear the remembered last picture. The
- * constructor copies the stored values into the boxes, OK writes every box back and calls Save,
- * and Cancel only closes. The two integer settings show as checked only when they equal 1, so
- * their default of 2 shows unchecked, and OK stores 1 or 0. The label says changes take effect at
- * the next start, since other forms read these values when they start.
+ * Lets the user edit six user settings with check boxes, put the boxes back to the declared
+ * defaults and clear the remembered last picture. The constructor copies the stored values into
+ * the boxes, OK writes every box back and calls Save, and Cancel only closes. The two integer
+ * settings show as checked only when they equal 1, so their default of 2 shows unchecked; OK
+ * stores 1 or 0 for a box the user clicked and keeps the value of a box left alone. The label
+ * says changes take effect at the next start, since other forms read these values when they start.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.CheckBox chkCheckForUpdates;
 		private System.Windows.Forms.CheckBox chkSendInfos;
 		private System.Windows.Forms.Button btnClearHistory;
+		private System.Windows.Forms.Button btnRestoreDefaults;
+		// The values OK writes for the two integer settings. They follow the boxes once the user
+		// clicks them, but keep a value other than 0 or 1 (such as the default of 2) until then.
+		private int checkForUpdatesValue;
+		private int sendInfosValue;
 		private System.Windows.Forms.Label lblRestart;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -34,10 +40,15 @@
 			chkToolbar.Checked = Properties.Settings.Default.toolbar;
 			chkNewToolbar.Checked = Properties.Settings.Default.newtoolbar;
 			chkAutoResize.Checked = Properties.Settings.Default.autovergroessern;
-			// With the default of 2 the box starts unchecked; if the user presses OK without
-			// touching it, the value becomes 0.
+			// With the default of 2 the box starts unchecked; the value itself is kept, so it stays
+			// 2 if the user presses OK without touching the box.
 			chkCheckForUpdates.Checked = Properties.Settings.Default.checkforupdates == 1;
 			chkSendInfos.Checked = Properties.Settings.Default.sendinfos == 1;
+			checkForUpdatesValue = Properties.Settings.Default.checkforupdates;
+			sendInfosValue = Properties.Settings.Default.sendinfos;
+			// Wired only now, so that filling the boxes above does not overwrite the values.
+			chkCheckForUpdates.CheckedChanged += new System.EventHandler(this.chkCheckForUpdates_CheckedChanged);
+			chkSendInfos.CheckedChanged += new System.EventHandler(this.chkSendInfos_CheckedChanged);
 		}
 
 		/// <summary>
@@ -68,6 +79,7 @@
 			this.chkCheckForUpdates = new System.Windows.Forms.CheckBox();
 			this.chkSendInfos = new System.Windows.Forms.CheckBox();
 			this.btnClearHistory = new System.Windows.Forms.Button();
+			this.btnRestoreDefaults = new System.Windows.Forms.Button();
 			this.lblRestart = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -130,6 +142,15 @@
 			this.btnClearHistory.Text = "Clear the last picture";
 			this.btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
 			// 
+			// btnRestoreDefaults
+			// 
+			this.btnRestoreDefaults.Location = new System.Drawing.Point(198, 155);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new System.Drawing.Size(114, 25);
+			this.btnRestoreDefaults.TabIndex = 7;
+			this.btnRestoreDefaults.Text = "Restore defaults";
+			this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+			// 
 			// lblRestart
 			// 
 			this.lblRestart.Location = new System.Drawing.Point(12, 190);
@@ -142,7 +163,7 @@
 			this.btnOK.Location = new System.Drawing.Point(156, 215);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 7;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -151,7 +172,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(237, 215);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -169,6 +190,7 @@
 			this.Controls.Add(this.chkCheckForUpdates);
 			this.Controls.Add(this.chkSendInfos);
 			this.Controls.Add(this.btnClearHistory);
+			this.Controls.Add(this.btnRestoreDefaults);
 			this.Controls.Add(this.lblRestart);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -190,14 +212,52 @@
 			Properties.Settings.Default.history = "0";
 		}
 
+		private void btnRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change here; the settings change when OK is pressed, so Cancel
+			// discards the defaults again. The last picture is left alone.
+			chkIEEngine.Checked = DefaultBool("ieengine");
+			chkToolbar.Checked = DefaultBool("toolbar");
+			chkNewToolbar.Checked = DefaultBool("newtoolbar");
+			chkAutoResize.Checked = DefaultBool("autovergroessern");
+			// Setting a box raises CheckedChanged, so each value is assigned after its box.
+			int checkForUpdates = DefaultInt("checkforupdates");
+			int sendInfos = DefaultInt("sendinfos");
+			chkCheckForUpdates.Checked = checkForUpdates == 1;
+			checkForUpdatesValue = checkForUpdates;
+			chkSendInfos.Checked = sendInfos == 1;
+			sendInfosValue = sendInfos;
+		}
+
+		private void chkCheckForUpdates_CheckedChanged(object sender, EventArgs e)
+		{
+			checkForUpdatesValue = chkCheckForUpdates.Checked ? 1 : 0;
+		}
+
+		private void chkSendInfos_CheckedChanged(object sender, EventArgs e)
+		{
+			sendInfosValue = chkSendInfos.Checked ? 1 : 0;
+		}
+
+		// The default a setting was declared with, read from its DefaultValue text.
+		private static bool DefaultBool(string name)
+		{
+			return Convert.ToBoolean(Properties.Settings.Default.Properties[name].DefaultValue);
+		}
+
+		private static int DefaultInt(string name)
+		{
+			return Convert.ToInt32(Properties.Settings.Default.Properties[name].DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Properties.Settings.Default.ieengine = chkIEEngine.Checked;
 			Properties.Settings.Default.toolbar = chkToolbar.Checked;
 			Properties.Settings.Default.newtoolbar = chkNewToolbar.Checked;
 			Properties.Settings.Default.autovergroessern = chkAutoResize.Checked;
-			Properties.Settings.Default.checkforupdates = chkCheckForUpdates.Checked ? 1 : 0;
-			Properties.Settings.Default.sendinfos = chkSendInfos.Checked ? 1 : 0;
+			Properties.Settings.Default.checkforupdates = checkForUpdatesValue;
+			Properties.Settings.Default.sendinfos = sendInfosValue;
 			// Save raises SettingsSaving, whose handler reassigns every value so that settings
 			// still at their default are written as values too.
 			Properties.Settings.Default.Save();
